A VAT code holds its percentage, but it cannot do anything with it. Every screen that needs a VAT amount, or a gross or net price, has to work out the arithmetic itself. That means each one also chooses its own rounding, and invoice lines may then disagree by a cent. The VAT code should be able to turn a net amount into VAT and gross, and split a gross amount back into net and VAT. Results should be rounded consistently to two decimals, and net plus VAT should always add up exactly to the gross.

Today the class is a plain holder. It has Name, Percent and Order with getters and setters, a constructor that sets the defaults, select_where to load one row, and two methods that pass the display and value field names through from DB_VatCode. Percent is a decimal loaded with Convert.ToDecimal, so the data is already in a type that suits money. Nothing in the class uses it, though. Any caller that needs "21 percent of 10.00" has to divide by 100, multiply, and decide on rounding in its own code.

That is where the weakness lies. VAT arithmetic has a few traps: what to do with midpoints, how to get from a gross price back to net, and how to make the parts add up. Left to callers, each answers them differently. The class that owns the percentage is the natural place for that logic. It also stays consistent with whatever select_where loaded or a dialog set.

I plan four public calculations. VatOnNet gives the VAT due on a net amount. GrossFromNet gives net plus that VAT. NetFromGross strips VAT out of an amount that already includes it. VatInGross gives the VAT part of such an amount. They are ordinary instance methods that read m_Percent, in the same style as the rest of the class. A read-only Factor property exposes the multiplier 1 + Percent/100. NetFromGross needs it anyway, and a price grid that multiplies many values may want it too. It is read-only on purpose. Percent stays the single stored value that DB_VatCode writes to its parameters, so nothing about persistence changes.

Rounding lives in one private static helper, RoundAmount. It rounds to a new constant cAmountDecimals, which is 2, and uses MidpointRounding.AwayFromZero. Math.Round without that argument uses banker's rounding, which surprises people on invoices. Net 0.50 at 9 percent gives 0.045. Banker's rounding makes that 0.04, while away-from-zero makes it 0.05, which is what a person checking the sum by hand expects. Away-from-zero is also symmetric for negative amounts, so a credit note of -0.50 gives -0.05 VAT and mirrors the invoice exactly. Math is in System, which the file already imports, so I need no new using.

I considered having each method round its own result inline. I rejected it because every method would then repeat the decimals and midpoint mode, and one of them would drift. I also considered computing the gross as net times Factor rounded once. The trouble is that the rounded gross minus the rounded VAT then need not equal the rounded net. Instead GrossFromNet is built as RoundAmount(net) + VatOnNet(net), and VatInGross as RoundAmount(gross) − NetFromGross(gross). The two parts are each rounded and the total is their exact sum, so an invoice line always adds up.

Some examples with Percent at 21 help pin this down. Net 10.00 gives VatOnNet 10.00 × 21 / 100 = 2.10 and GrossFromNet 12.10. Feeding gross 12.10 back gives NetFromGross 12.10 / 1.21 = 10.00 and VatInGross 2.10, so the round trip closes. Gross 9.99 gives 9.99 / 1.21 = 8.2561…, which rounds to 8.26 net, and VatInGross is 9.99 − 8.26 = 1.73. VatOnNet(8.26) is 1.7346, which also rounds to 1.73, so both directions agree here. Today none of these values can be had from the class at all, so any such figure has to be worked out by the caller.

There is one real edge case. NetFromGross divides by Factor, and Factor is zero when Percent is −100 and negative below that. Such a percentage makes no sense for VAT, but Percent has a public setter and the entry dialog copies it straight from a numeric control. I will not restrict the setter, because that would change what current callers can do. Instead NetFromGross throws an InvalidOperationException with a clear message when Factor is zero or less, rather than a bare DivideByZeroException or a silently nonsense result. VatOnNet and GrossFromNet need no division by Factor and stay well defined for any percentage.

The default object matters too. The constructor leaves Percent at zero, and select_where hands back such a blank object when no row matches. At zero percent, VAT is zero and Factor is 1, so gross and net come back equal to the input, only rounded. I will extend the constructor comment to say so, so nobody mistakes that for a failed load. I will also extend the header comment to say the class now works out VAT, net and gross at its percentage, rounded to two decimals. The description of select_where and the field-name methods stays as it is, since their code does not change.

Nothing existing changes shape. Name, Percent and Order keep their accessors. select_where, DisplayFieldName and ValueFieldName are untouched. The constructor still sets the same defaults, so the dialog and the list viewer that create and fill these objects behave as before. A test should cover several things. Net 10.00 at 21 percent should give 2.10 and 12.10. Gross 9.99 should split into 8.26 and 1.73. The midpoint 0.50 at 9 percent should give 0.05. A negative net should mirror its positive. Zero percent should return the rounded input. Percent −100 should make NetFromGross throw. The test should also check that GrossFromNet minus VatOnNet always equals the rounded net across a range of inputs.

@@ -1,6 +1,7 @@
 /*
  * Holds one VAT code (name, percentage, sort order) backed by DB_VatCode. It loads a code by a
  * single-field match and reports the column names the data layer uses for display and value.
+ * It also works out VAT, net and gross amounts at its percentage, rounded to two decimals.
  */
 using System;
 using System.Data;
@@ -13,6 +14,8 @@
         private string m_Name;
         private decimal m_Percent;
         private int m_Order;
+
+        private const int cAmountDecimals = 2;
 
         public string Name
         {
@@ -32,13 +35,22 @@
             set { m_Order = value; }
         }
 
+        /// <summary>
+        /// Multiplier that turns a net amount into a gross amount, e.g. 1.21 for 21 percent.
+        /// </summary>
+        public decimal Factor
+        {
+            get { return 1m + (m_Percent / 100m); }
+        }
+
         public BU_VatCode()
         {
             m_DBBase =  new DB_VatCode() ;
 
             m_Name = string.Empty;
             m_Percent = new decimal();
-            // Order starts at -1 and Percent at zero until select_where fills them.
+            // Order starts at -1 and Percent at zero until select_where fills them; at zero
+            // percent the amount calculations return amounts unchanged apart from rounding.
             m_Order = -1;
         }
 
@@ -76,6 +88,42 @@
         }
 
         /// <summary>
+        /// VAT due on a net amount at this code's percentage, rounded to two decimals.
+        /// </summary>
+        public decimal VatOnNet(decimal aNetAmount)
+        {
+            return RoundAmount(aNetAmount * m_Percent / 100m);
+        }
+
+        /// <summary>
+        /// Rounded net amount plus the VAT due on it, so gross minus VAT is always the net.
+        /// </summary>
+        public decimal GrossFromNet(decimal aNetAmount)
+        {
+            return RoundAmount(aNetAmount) + VatOnNet(aNetAmount);
+        }
+
+        /// <summary>
+        /// Net amount contained in a gross amount that already includes this code's VAT.
+        /// </summary>
+        public decimal NetFromGross(decimal aGrossAmount)
+        {
+            if (Factor <= 0m)
+            {
+                throw new InvalidOperationException("VAT percentage must be above -100 to derive a net amount.");
+            }
+            return RoundAmount(aGrossAmount / Factor);
+        }
+
+        /// <summary>
+        /// VAT contained in a gross amount; net and VAT always add up to the rounded gross.
+        /// </summary>
+        public decimal VatInGross(decimal aGrossAmount)
+        {
+            return RoundAmount(aGrossAmount) - NetFromGross(aGrossAmount);
+        }
+
+        /// <summary>
         /// Both name methods only forward DB_VatCode's DisplayFieldName and ValueFieldName.
         /// </summary>
         public string DisplayFieldName()
@@ -87,5 +135,13 @@
         {
             return m_DBBase.ValueFieldName;
         }
+
+        /// <summary>
+        /// Rounds an amount to two decimals with midpoints away from zero, so credits mirror debits.
+        /// </summary>
+        private static decimal RoundAmount(decimal aAmount)
+        {
+            return Math.Round(aAmount, cAmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
